When an element carries both a DiagramRef and a DiagramIdentical attribute, saving the diagram mixes the two links. Only one cross-reference is stored. Depending on attribute order, it can pair the document of one link with the target element of the other. An empty ProcessRef after DiagramIdentical even makes the cross-reference disappear.

Each link should be stored as its own cross-reference with its own document, revision and target. DiagramIdentical should always target the element's own GUID, whatever ProcessRef or TaskRef says. Elements with only a DiagramRef link must be stored as today, because lookups across documents rely on these rows.

The collection step in SaveAttributes keeps exactly one Reference per element GUID in the static references table. Three kinds of attribute write into that object: DiagramRef and DiagramIdentical both set the document GUID and revision, DiagramIdentical also sets the target to the element's own GUID, and ProcessRef or TaskRef set the target to their value. Nothing records which link a given half came from, so the last writer wins separately for the document half and the target half.

That is harmless while an element has only a DiagramRef with its ProcessRef or TaskRef, because those two attributes describe one link between them. DiagramIdentical is a complete link on its own: its value gives document and revision, and the target is the element itself. Once both kinds sit on one element, two independent facts compete for one set of fields.

Take element E with DiagramRef "A;b", then DiagramIdentical "C;d", then ProcessRef "P" of type Process. Today the first attribute sets document A and revision b, the second replaces them with C and d and sets the target to E, and the third replaces the target with P. The single row written says that E points to P in document C, which neither link states. With the two links kept apart, the rows are A, b, P and C, d, E.

The second example needs no DiagramRef at all. E has DiagramIdentical "C;d" followed by a ProcessRef of type Process with an empty value. The ProcessRef branch has no length check, unlike the TaskRef condition beside it, so it sets the target to an empty string. IsValid then presumably fails, since the comment at the write loop demands a target GUID, and the row is lost. Afterwards the row C, d, E is written, because ProcessRef no longer touches the DiagramIdentical link.

I could add a length check to ProcessRef and stop there. That would cure the vanishing row, but a non-empty ProcessRef would still hijack the target, and DiagramIdentical would still overwrite the document of DiagramRef. Giving one attribute precedence is no better, since one of two legitimate links would still be thrown away. The cause is the shared object, so the cure is one Reference per element and kind of link.

I therefore add a second table, identicalReferences, next to references, with the same key. The alternative of a combined key such as GUID plus attribute name would work in one table, but then the ordered list would have to hold composite strings and the ProcessRef branch would have to build the key of a different attribute. Two tables keep the GUID as the key everywhere and make the choice visible in one place, where the attribute name is tested.

The look-up-or-create code already exists twice, word for word, in the two branches. With a second table it would grow further, so I move it into GetOrAddReference, which takes the table as a parameter. It has one extra duty: an element can now be created in both tables, but it must appear in referencingElements only once. Otherwise the write loop would visit it twice and insert each of its rows twice. The membership test on the ArrayList is linear, but it runs only when a new Reference is created, which I consider cheap enough for one diagram.

The write loop still walks referencingElements, so elements keep their first-seen order. For each GUID it now looks in references first and in identicalReferences second. A GUID may be missing from either table, and the Hashtable then returns null, so the null test beside IsValid takes over from the ContainsKey check. The arguments passed to InsertDocumentElementReferenceQuery stay the same.

One visible shift deserves care. An element with DiagramIdentical "C;d" and a later non-empty ProcessRef "P", but no DiagramRef, is stored today as C, d, P. It becomes C, d, E, while the ProcessRef half has no document and is dropped as incomplete. That is the right reading, since DiagramIdentical says that the element itself is the counterpart, and with the opposite attribute order today's code already ends with E as the target. A lone DiagramRef without a process or task target is still not written, but it can no longer borrow the target of DiagramIdentical, so the comment that lists DiagramIdentical as a match has to change.

Some behaviour I leave alone deliberately. A second DiagramRef on the same element still replaces the document of the first, because both belong to the same kind of link. A value without a semicolon still fails at splittName[1]. ProcessRef with an empty value still clears the DiagramRef target, which leaves that link incomplete just as before. The repeated DiagramRef comparison in the condition does nothing, so I drop it while I am rewriting that line.

What I still have to check is the storage side. An element can now produce two reference rows in one save, where it produced at most one before. The insert receives document, revision and target for every row, so it is probably a plain row insert, but a uniqueness rule on the referencing element alone would reject the second one. The package import and the unique repository copy go through SaveXmlOutput, so they get the corrected rows without any change of their own, while Document.cs copies through CopyXmlRelationQuery instead; documents already stored keep their old rows until they are saved again.

A test should save an element with both links in several attribute orders and expect the same two rows each time: A, b, P and C, d, E. It should also pin DiagramIdentical followed by an empty ProcessRef, which must give one row targeting E, and DiagramIdentical with a non-empty ProcessRef but no DiagramRef, which must give the same single row. Finally, a DiagramRef with its ProcessRef alone must still give exactly one row, and a DiagramRef alone none, so that the ordinary case is shown to be untouched.

@@ -113,9 +113,11 @@
             
             // Aufbau des Hashtabellen für ein schnelles Nachschlagen bei der Generierung der XML-Ausgabe
             references = new Hashtable();
-            // These three tables are reset on every save. references holds one Reference per
-            // referencing element GUID, and referencingElements keeps those GUIDs in first-seen
-            // order because the Hashtable does not preserve order.
+            identicalReferences = new Hashtable();
+            // These four tables are reset on every save. references holds one Reference per
+            // referencing element GUID for DiagramRef links, identicalReferences does the same for
+            // DiagramIdentical links, and referencingElements keeps the GUIDs of both in
+            // first-seen order because the Hashtable does not preserve order.
             referencingElements = new ArrayList();
             
             // First pass: elements must be saved and registered before any attribute is processed,
@@ -256,16 +258,17 @@
             foreach (string id in referencingElements)
             {
                 // Iterating the list rather than the Hashtable writes the references in the order
-                // their elements were first seen.
-                if (references.ContainsKey(id))
-                {
-                    Reference reference = (Reference)references[id];
+                // their elements were first seen. An element can have one reference of each kind;
+                // the DiagramRef link is written before the DiagramIdentical link.
+                foreach (Hashtable table in new Hashtable[] { references, identicalReferences })
+                {
+                    // null if the element has no link of this kind
+                    Reference reference = (Reference)table[id];
 
                     // A reference is written only if it has a referencing element and GUID, a
                     // target element GUID, a document GUID and a revision. A DiagramRef without a
-                    // matching ProcessRef, TaskRef or DiagramIdentical leaves the target GUID
-                    // empty and is dropped.
-                    if (reference.IsValid)
+                    // matching ProcessRef or TaskRef leaves the target GUID empty and is dropped.
+                    if (reference != null && reference.IsValid)
                     {
                         xmlOuputQuery.InsertDocumentElementReferenceQuery(documentData, reference.ReferencingElement, reference.ReferencingGuid, reference.ReferencedDocumentGuid,
                             reference.ReferencedDocumentRevision.ToString(), reference.ReferencedGuid);
@@ -282,7 +285,7 @@
         /// <summary>
         /// Walks a list of attribute nodes. For top-level attributes of a known element (root
         /// present, GUID non-empty), it first collects process and cross-document references into
-        /// the static references table, then saves each node through the single-node overload.
+        /// the static reference tables, then saves each node through the single-node overload.
         /// Recursive calls for sub-attributes pass an empty GUID, so only top-level attributes feed
         /// references.
         /// </summary>
@@ -299,26 +302,17 @@
 
                     // Values have the form documentGuid;revision, so A;b gives document GUID A and
                     // Revision("b"). A non-empty value without a semicolon throws
-                    // IndexOutOfRangeException at splittName[1], and a later matching attribute on
-                    // the same element overwrites the document and revision.
-                    if (name == "DiagramRef" || name == "DiagramRef" || name == "DiagramIdentical")
+                    // IndexOutOfRangeException at splittName[1], and a later attribute of the same
+                    // name on the same element overwrites the document and revision.
+                    if (name == "DiagramRef" || name == "DiagramIdentical")
                     {
                         if (value.Length > 0)
                         {
-                            Reference reference;
-
-                            // One Reference per referencing element: a later attribute of the same
-                            // element updates the existing entry instead of adding a second one.
-                            if (references.ContainsKey(elementGuid))
-                            {
-                                reference = (Reference)references[elementGuid];
-                            }
-                            else
-                            {
-                                reference = new Reference(rootElement, elementGuid);
-                                references.Add(elementGuid, reference);
-                                referencingElements.Add(elementGuid);
-                            }
+                            // One Reference per referencing element and kind of link: DiagramRef
+                            // and DiagramIdentical name different documents and targets, so they
+                            // must not share an entry.
+                            Hashtable table = name == "DiagramIdentical" ? identicalReferences : references;
+                            Reference reference = GetOrAddReference(table, rootElement, elementGuid);
 
                             // <Name;Revision-Kleinzeichen>
                             string[] splittName = value.Split(';');
@@ -336,24 +330,13 @@
 
                     // ProcessRef on a Process or Sub-Process attribute sets the target GUID even
                     // when the value is empty, while TaskRef on a Task sets it only for a
-                    // non-empty value; an empty target leaves the Reference invalid.
+                    // non-empty value; an empty target leaves the Reference invalid. Both belong
+                    // to the DiagramRef link and never change the target of DiagramIdentical.
                     if ((name == "ProcessRef" && type == "Sub-Process") ||
                          (name == "ProcessRef" && type == "Process") ||
                          (name == "TaskRef" && type == "Task" && value.Length > 0))
                     {
-                        Reference reference;
-
-                        if (references.ContainsKey(elementGuid))
-                        {
-                            reference = (Reference)references[elementGuid];
-                        }
-                        else
-                        {
-                            reference = new Reference(rootElement, elementGuid);
-                            references.Add(elementGuid, reference);
-                            referencingElements.Add(elementGuid);
-                        }
-
+                        Reference reference = GetOrAddReference(references, rootElement, elementGuid);
                         reference.ReferencedGuid = value;
                     }
                 }
@@ -508,6 +491,30 @@
         }
 
         /// <summary>
+        /// Returns the element's Reference from the given table (references or
+        /// identicalReferences) and creates it on first use.
+        /// </summary>
+        private static Reference GetOrAddReference(Hashtable table, ElementData rootElement, string elementGuid)
+        {
+            Reference reference = (Reference)table[elementGuid];
+
+            if (reference == null)
+            {
+                reference = new Reference(rootElement, elementGuid);
+                table.Add(elementGuid, reference);
+
+                // An element with both kinds of link is listed only once, otherwise its
+                // references would be written twice.
+                if (!referencingElements.Contains(elementGuid))
+                {
+                    referencingElements.Add(elementGuid);
+                }
+            }
+
+            return reference;
+        }
+
+        /// <summary>
         /// Writes one hyperlink row per node under the given attribute, reading address and desc,
         /// each treated as empty when missing; a node with both empty is skipped.
         /// </summary>
@@ -737,14 +744,15 @@
 
         /// <summary>
         /// Static state shared by all instances. elementTypes and attributeTypesToValueType are
-        /// refilled by each constructor, while elements (GUID to saved TElement), references and
-        /// referencingElements are reset at the start of each SaveXmlOutput and read by the static
-        /// save methods.
+        /// refilled by each constructor, while elements (GUID to saved TElement), references,
+        /// identicalReferences and referencingElements are reset at the start of each
+        /// SaveXmlOutput and used by the static save methods.
         /// </summary>
         static Hashtable elementTypes;
         static Hashtable attributeTypesToValueType;
         static Hashtable elements;
         static Hashtable references;
+        static Hashtable identicalReferences;
         static ArrayList referencingElements;
         static XmlOutputQuery xmlOuputQuery;
 
